A toast replays its whole entrance on every window resize: it drops to transparent, shrinks and fades in again, even when the resize leaves its scale unchanged. Worse, a toast that has already been dismissed is shown again by a resize, with its old message. Resizing should only adapt the size of a toast that is on screen: move it to the scale for the current orientation and enlarge setting without restarting its appearance, leave it alone if that scale is unchanged, and keep a dismissed toast hidden until it is shown again. Creating a toast must still show it immediately.

ApplyScaleValue has a single statement today, a call to ShowWithAppearAnimation, and it is reached both at construction and on each window resize. Those are two different events. At construction the toast really has to appear. On a resize the only thing that may need to change is its scale, yet the toast is told to appear all over again.

The consequence is plain in PlayAppearAnimation. With animation supported it sets Opacity to OPACITY_HIDE, sets Scale to the target times SCALE_APPEAR_01, and then queues the fade and the scale motion. A toast the user is in the middle of reading therefore blinks out and grows back in. Without animation it sets full opacity and the target scale at once, which is harmless for a toast on screen but not for one that is gone.

The dismissed toast is the more serious case. PlayDisappearAnimation leaves no record that the toast has been sent away, and the resize handler stays attached until Dispose. If a caller keeps the instance around after hiding it, the next rotation runs the appear path and the stale message comes back. ToastUtil takes a duration of 3000 by default, so toasts are meant to be short-lived; whether each one is disposed promptly after that is something I still have to check, but the component should not depend on it.

The scale itself depends on only two inputs: whether the orientation is portrait, and whether accessibility enlarge is on. Take a landscape window going from 1920 by 1080 to 1280 by 720 with enlarge off. The target is NORMAL_POPUP_SCALE_VALUE_LANDSCAPE times 1.0f before and after. Today that resize still restarts the fade from OPACITY_HIDE. With the new behaviour the computed value equals the one last applied, ApplyScaleValue returns, and neither Opacity nor Scale is touched.

Now take a rotation to portrait with enlarge on. The target becomes NORMAL_POPUP_SCALE_VALUE_PORTRAIT times ENLARGE_POPUP_SCALE_VALUE_PORTRAIT. Today the toast goes transparent and restarts at SCALE_APPEAR_01 times that product. With the new behaviour a shown toast travels from the scale it has to that product, with no reset in between. If the same toast has been dismissed first, today it returns to the screen, and afterwards nothing happens to it at all.

So the component needs to remember two things: whether its last transition was an appearance or a dismissal, and which scale it was last sent to. PlayAppearAnimation and PlayDisappearAnimation are the natural places to record the first, because both the animated and the immediate branches live there. I mark the dismissal before any motion is queued, so that a resize arriving during the fade-out is already treated as arriving at a dismissed toast.

I considered reading Opacity instead of keeping a flag. That fails during motion: a toast early in its fade-in and one late in its fade-out can have the same opacity while needing opposite treatment. Comparing the target against the current Scale property has a similar flaw, since partway through the entrance Scale is on its way to the target and would look like a mismatch, so an irrelevant resize would restart the motion. Comparing against the last requested target avoids that, and exact float equality is fine because the same constants multiplied the same way give the same value.

Another option is to detach the resize handler on dismissal and attach it again on appearance. That would keep hidden toasts quiet, but it would not stop a visible toast from replaying its entrance, and it would spread the subscription over more methods. Keeping one subscription and deciding inside ApplyScaleValue is simpler.

For the motion on a real scale change I want to reuse the appear player and not introduce a third one. A resize can land while the entrance is still running, and two players driving Scale at once would fight. Clearing the appear player and queuing the same FadeIn_02 and Appear_01 motions towards the new target, but without resetting Opacity and Scale first, lets the toast continue from where it is. The explicit reset to OPACITY_HIDE before today's fade suggests that the motion starts from the current value, so for a fully visible toast the fade should be a no-op. That, and the properties holding their values across Clear, is probably so but deserves a look on a device.

There is one trap in sharing those motions. When the spec table has no Appear_01 entry, only the fade is queued today and the scale stays at its starting value. I keep that for the entrance, since changing it is a separate matter. For a rescale it would mean the toast silently keeps the wrong size, so the shared helper reports whether a scale motion was queued, and the rescale path sets Scale directly when it was not. The same direct assignment serves devices without animation support.

Moving the scale calculation into its own method follows from having two users of it. The appearance must still compute it afresh, because a toast dismissed in landscape and shown again in portrait never went through a rescale in between. The resize path skips dismissed toasts precisely because the next appearance takes care of the scale.

Construction changes its route but not its result. Initialize calls ShowWithAppearAnimation itself, in the same position, after the players are created and before the resize handler is attached. Callers such as ToastPopupView, which create a toast, set MessageText and call UpdateLayout, get the same entrance as before. An explicit request to show a toast that is already visible also still plays the full appearance, because PlayAppearAnimation keeps its reset.

There is a small side effect worth knowing. Today a resize also overwrites any Opacity or Scale that outside code has put on the toast. Afterwards a resize that does not alter the target leaves such values alone. I think that is the better behaviour, and nothing I know of in the callers relies on the old one. The comments at the top of the source and on ApplyScaleValue describe the repeated show call, so they have to be brought in line.

Tests should pin down the transitions and not the constants. A new toast is shown. After PlayDisappearAnimation, a call to ApplyScaleValue leaves Opacity and Scale as they were. On a shown toast without animation, calling ApplyScaleValue with the orientation and enlarge setting unchanged leaves a deliberately altered Opacity intact, while toggling enlarge first makes Scale take the new product. Finally, dismissing, toggling enlarge and playing the appearance again should end at the new scale, which proves that the skipped rescale is made up for.

@@ -2,9 +2,11 @@
  * Toast popup built directly on Component rather than PopupBase. It sizes itself to its
  * RootLayout, scales itself by screen orientation and the accessibility enlarge setting, and fades
  * and scales in or out. Initialize creates the animation players only when FLUX animation is
- * supported, then calls ApplyScaleValue, which calls ShowWithAppearAnimation; that call repeats on
- * every window resize until Dispose unsubscribes. Setting MessageText reruns UpdateLayout so the
- * toast follows the text's size, and a size change also lays out the parent Layout again.
+ * supported, then calls ShowWithAppearAnimation. From then until Dispose unsubscribes, every window
+ * resize calls ApplyScaleValue, which moves a shown toast to the scale for the current orientation
+ * and enlarge setting without replaying its appearance, and leaves a dismissed toast hidden.
+ * Setting MessageText reruns UpdateLayout so the toast follows the text's size, and a size change
+ * also lays out the parent Layout again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
     /// </summary>
     public class PopupToast : Component
     {
+        /// <summary>
+        /// True from the start of an appearance until the start of the next dismissal. Opacity
+        /// cannot tell the two apart while a fade is running.
+        /// </summary>
+        private bool isToastShown = false;
+
+        /// <summary>
+        /// Scale the toast was last sent to. Scale itself may still be on its way there.
+        /// </summary>
+        private float appliedScaleValue = 0f;
+
         /// <summary>
         /// Creates a PopupToast instance with the given preset.
         /// </summary>
@@ -101,11 +114,26 @@
         }
 
         /// <summary>
-        /// Reached at construction and on each window resize.
+        /// Reached on each window resize. Moves a shown toast to the current target scale without
+        /// replaying its appearance; a dismissed toast is left as it is.
         /// </summary>
         internal override void ApplyScaleValue()
         {
-            ShowWithAppearAnimation();
+            if (!isToastShown)
+            {
+                // The next appearance computes the scale afresh, so nothing is lost here.
+                return;
+            }
+
+            float scaleValue = GetTargetScaleValue();
+            if (scaleValue == appliedScaleValue)
+            {
+                // Already at this scale or on the way to it; a running appearance goes on.
+                return;
+            }
+
+            appliedScaleValue = scaleValue;
+            RescaleShownToast(scaleValue);
         }
         #region Animation
         internal override FluxAnimationPlayer GetAppearAnimator()
@@ -120,19 +148,11 @@
 
         internal override void PlayAppearAnimation()
         {
-            // The scale factor is the orientation's normal popup scale, multiplied by that
-            // orientation's enlarge factor when accessibility enlarge is on.
-            float scaleValue = 0f;
-            if (FeatureManager.IsPortrait())
-            {
-                scaleValue = Constant.NORMAL_POPUP_SCALE_VALUE_PORTRAIT *
-                             (AccessibilityManager.Instance.Enlarge ? Constant.ENLARGE_POPUP_SCALE_VALUE_PORTRAIT : 1.0f);
-            }
-            else
-            {
-                scaleValue = Constant.NORMAL_POPUP_SCALE_VALUE_LANDSCAPE *
-                             (AccessibilityManager.Instance.Enlarge ? Constant.ENLARGE_POPUP_SCALE_VALUE_LANDSCAPE : 1.0f);
-            }
+            // Computed on every appearance, because resizes are ignored while the toast is
+            // dismissed.
+            float scaleValue = GetTargetScaleValue();
+            appliedScaleValue = scaleValue;
+            isToastShown = true;
 
             // Both the feature flag and a player are required; the players exist only if the flag
             // was on at construction.
@@ -142,16 +162,9 @@
                 // grows to the target scale.
                 Opacity = Constant.OPACITY_HIDE;
                 Scale = new Vector3(scaleValue * Constant.SCALE_APPEAR_01, scaleValue * Constant.SCALE_APPEAR_01, 1.0f);
-                appearAnimationPlayer.Clear();
-                appearAnimationPlayer.AnimateTo(this, MotionTypes.FadeIn_02);
-                MotionSpec motionSpec;
                 // Without an Appear_01 entry in the spec table, only the fade plays and the scale
                 // stays at its starting value.
-                if (MotionSpec.specTable.TryGetValue(MotionTypes.Appear_01, out motionSpec))
-                {
-                    appearAnimationPlayer.AnimateTo(this, "Scale", new Vector3(scaleValue, scaleValue, 1.0f), motionSpec.StartTime, motionSpec.EndTime, motionSpec.Curve);
-                }
-                appearAnimationPlayer.Play();
+                PlayAppearMotions(scaleValue);
             }
             else
             {
@@ -163,6 +176,10 @@
 
         internal override void PlayDisappearAnimation()
         {
+            // Marked before any motion starts, so a resize during or after the fade-out does not
+            // bring the toast back.
+            isToastShown = false;
+
             if (FeatureManager.IsSupportFluxAnimation && disappearAnimationPlayer != null)
             {
                 // Clear drops any previously queued motions before the fade-out and disappear
@@ -241,8 +258,61 @@
                 appearAnimationPlayer = new FluxAnimationPlayer(MotionTypes.Undefined);
                 disappearAnimationPlayer = new FluxAnimationPlayer(MotionTypes.Undefined);
             }
-            ApplyScaleValue();
+            ShowWithAppearAnimation();
             Window.Instance.Resized += WindowResized;
+        }
+
+        /// <summary>
+        /// Returns the orientation's normal popup scale, multiplied by that orientation's enlarge
+        /// factor when accessibility enlarge is on.
+        /// </summary>
+        private float GetTargetScaleValue()
+        {
+            if (FeatureManager.IsPortrait())
+            {
+                return Constant.NORMAL_POPUP_SCALE_VALUE_PORTRAIT *
+                       (AccessibilityManager.Instance.Enlarge ? Constant.ENLARGE_POPUP_SCALE_VALUE_PORTRAIT : 1.0f);
+            }
+
+            return Constant.NORMAL_POPUP_SCALE_VALUE_LANDSCAPE *
+                   (AccessibilityManager.Instance.Enlarge ? Constant.ENLARGE_POPUP_SCALE_VALUE_LANDSCAPE : 1.0f);
+        }
+
+        /// <summary>
+        /// Plays the fade-in and the scale motion from the current Opacity and Scale. The caller
+        /// makes sure that the appear player exists.
+        /// </summary>
+        /// <param name="scaleValue">Scale to end at.</param>
+        /// <returns>False when the spec table has no Appear_01 entry and only the fade plays.</returns>
+        private bool PlayAppearMotions(float scaleValue)
+        {
+            appearAnimationPlayer.Clear();
+            appearAnimationPlayer.AnimateTo(this, MotionTypes.FadeIn_02);
+            MotionSpec motionSpec;
+            bool hasScaleMotion = MotionSpec.specTable.TryGetValue(MotionTypes.Appear_01, out motionSpec);
+            if (hasScaleMotion)
+            {
+                appearAnimationPlayer.AnimateTo(this, "Scale", new Vector3(scaleValue, scaleValue, 1.0f), motionSpec.StartTime, motionSpec.EndTime, motionSpec.Curve);
+            }
+            appearAnimationPlayer.Play();
+            return hasScaleMotion;
+        }
+
+        /// <summary>
+        /// Moves a shown toast to a new scale. Opacity and Scale are not reset first, so an
+        /// appearance that is still running continues towards the new scale.
+        /// </summary>
+        /// <param name="scaleValue">Scale to end at.</param>
+        private void RescaleShownToast(float scaleValue)
+        {
+            bool isScaleAnimated = FeatureManager.IsSupportFluxAnimation
+                                   && appearAnimationPlayer != null
+                                   && PlayAppearMotions(scaleValue);
+            if (!isScaleAnimated)
+            {
+                // No motion carries the scale, so it is set at once.
+                Scale = new Vector3(scaleValue, scaleValue, 1.0f);
+            }
         }
 
         private void WindowResized(object sender, Window.ResizedEventArgs e)
